In both Glug conversations the player can pick the same question as often as they like, and the Glugs recite the same lines word for word every time. The menu keeps coming back, so this is easy to hit, and it makes the pair feel like signposts.

A question asked a second time in one conversation should get fresh lines that acknowledge or build on the first answer. Any further repeat should get one short brush-off. First answers, the menu, and how the conversation ends stay as they are, and talking to a Glug again starts over.

Both conversations run inside a `while(!done)` loop, and each of the two question cases simply plays a fixed run of `Script.SayWait` calls and then breaks back to the menu. Nothing in the loop remembers that a question has been answered. The only state declared ahead of it is `done`, which says whether to leave. So the menu invites a second try, and the second try has nothing to offer.

Take a concrete sequence in `GlugDialog`: the player picks index 0, then index 0 again, then index 0 a third time. Under the present lines, igaros says "What does anyone know about anything?" and gliovese says "What even is knowledge?", and that pair plays three times over. The joke works once. On the second pass it reads as a script that is stuck, which is a poor return for a player who hopes to squeeze more out of the characters.

What I want is a small progression for each question: the existing answer first, a follow-up the second time, and a one-line brush-off from then on. Three stages are enough to reward curiosity and also to signal that the topic is exhausted. A longer chain would need more writing for a side conversation, and cycling back to the first answer would bring back the very problem I am solving.

The state belongs in the iterator itself, as two local counters, `attackAsked` and `wantAsked`, declared just before `done`. Locals in an iterator method survive between yielded values, so they last exactly as long as the conversation. When the method is called afresh and enumerated, both start from zero. That gives the wanted reset without any code to clear them.

Static fields on `ThePalaceLevel` would be the other obvious home, and they would let the Glugs remember the player between visits. I decide against that. A static count would outlive the conversation and perhaps a restart of the level too, so someone would have to reset it at the right moment. It would also make the useful first answers unreachable once heard, which is unkind to a player who skipped past them.

Separate counters matter because the two questions are independent. If one shared count drove both, asking about the attack and then asking what they want would jump straight to the follow-up for a question that was never put. With the sequence 0, 1, 0, the new lines give the first attack answer, the first answer about wanting, and then the attack follow-up. Each topic moves on only when it is asked about.

I considered picking replies at random from a pool instead. That would be shorter to express, but it can repeat a line immediately, and it can play a reply such as "You asked that already." to someone asking for the first time. Order carries meaning here, so a plain `if`, `else if`, `else` on the count is the honest form. It also keeps the spoken lines readable in place, next to the case they belong to.

A shared helper that takes arrays of lines and a count is tempting, since the same shape appears four times. But `GlugDialog` alternates speakers, so the helper would need pairs of speaker and text, and the conversation would turn into a data table. The existing style writes each line as its own `foreach` over `Script.SayWait` with a `yield return i`, and I keep that. Someone adding dialogue later can copy a line without learning anything new.

Each counter goes up at the end of its case, after whichever branch has played. That puts a single increment per question rather than one per branch, and the comparison reads naturally: zero means never answered, one means answered once. For the sequence of three index 0 picks in `GlugDialog`, the new lines play the original pair, then the three-line follow-up that ends with "Glug, glug, glug.", then only "Still thinking about thinking? Have a drink!". A fourth pick plays that last line again, since the `else` branch catches every higher count.

The new text has to stay harmless to the story. The question about the attack sounds as if it might matter to the plot, and I should not invent a clue that the rest of the game then fails to honour. So the follow-ups stay evasive and in character: one pair was underwater and heard only glugging, and in the other conversation the waterfall was too loud. The lines about wanting return to music, which is where the first answers already point. In `GlugDialog2` every new line goes to gliovese, the only speaker in the answers there.

Callers should notice nothing beyond the extra lines. The signatures of `GlugDialog` and `GlugDialog2` stay as they are, and the other palace conversations are started by handing the iterator to `Script.StartScript`, so these two are probably started the same way. All the new lines yield through the same kind of loop as the old ones, so the caller still gets control back while a line is up. The first answers keep their exact wording and order.

Some comments need to follow. The header says the menu plays a few lines for the first two options, which would remain loosely true but would hide the new behaviour, so I describe the progression there. The summaries on both methods gain a sentence as well, because the reset on a new conversation is a deliberate choice. Without that remark, a later reader could easily take it for an oversight and move the counters into fields.

A test would step through each iterator while steering the chosen index, if `Script` allows that outside the running game, which still has to be checked. It should pin four things: a first pick gives the original lines, a second pick of the same question gives the follow-up, and third and fourth picks both give the single brush-off. The fourth is independence: asking the other question in between must not advance the first. A fresh call to the method should then begin with the original answers again. Failing that, the same sequences are quick to walk through by hand with each Glug.

@@ -1,8 +1,9 @@
 /*
  * Two scripted conversations with a pair of characters, written as iterators that a caller steps
  * through one yielded value at a time. Each one sets up the scene, frames the player and both
- * characters, and shows an opening line. It then repeats a three-option menu, playing a few lines
- * for the first two options, until the third option ends the loop. Script.SetupScene comes before
+ * characters, and shows an opening line. It then repeats a three-option menu until the third option
+ * ends the loop. The first two options are questions. Each has a first answer, a follow-up for the
+ * second time it is asked, and a brush-off for every time after that. Script.SetupScene comes before
  * the scene and Script.CleanupScene after the loop, so both bracket the whole exchange.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The character the player spoke to arrives as igaros. The partner is looked up by name so
-        /// that both appear in the shot.
+        /// that both appear in the shot. Repeating a question moves its answer along, and a new
+        /// conversation starts again from the first answers.
         /// </summary>
         public static IEnumerable<int> GlugDialog(Player wink, Dude igaros)
         {
@@ -32,6 +34,11 @@
             // straight on to the menu.
             Dialog.Say(igaros, "I love to drink, and I hate to think.");
 
+            // How many times each question has been answered so far. These are locals on purpose:
+            // they last for this conversation only.
+            int attackAsked = 0;
+            int wantAsked = 0;
+
             bool done = false;
             while(!done)
             {
@@ -57,14 +64,42 @@
                 {
                     // ask for some info
                     case 0: 
-                        foreach(int i in Script.SayWait(igaros, "What does anyone know about anything?")) yield return i;
-                        foreach(int i in Script.SayWait(gliovese, "What even is knowledge?")) yield return i;
+                        if (attackAsked == 0)
+                        {
+                            foreach(int i in Script.SayWait(igaros, "What does anyone know about anything?")) yield return i;
+                            foreach(int i in Script.SayWait(gliovese, "What even is knowledge?")) yield return i;
+                        }
+                        else if (attackAsked == 1)
+                        {
+                            foreach(int i in Script.SayWait(igaros, "You asked that already.\nOr did I dream it?")) yield return i;
+                            foreach(int i in Script.SayWait(gliovese, "We were underwater.\nEverything sounds the same down there.")) yield return i;
+                            foreach(int i in Script.SayWait(igaros, "Glug, glug, glug.")) yield return i;
+                        }
+                        else
+                        {
+                            foreach(int i in Script.SayWait(gliovese, "Still thinking about thinking? Have a drink!")) yield return i;
+                        }
+                        attackAsked++;
                         break;
                     // ask who they are
                     case 1:
-                        foreach(int i in Script.SayWait(igaros, "What does anyone want?\nGood music for drinking!")) yield return i;
-                        foreach(int i in Script.SayWait(gliovese, "Music for flopping about!")) yield return i;
-                        foreach(int i in Script.SayWait(igaros, "Music for squeezing and squishing!")) yield return i;
+                        if (wantAsked == 0)
+                        {
+                            foreach(int i in Script.SayWait(igaros, "What does anyone want?\nGood music for drinking!")) yield return i;
+                            foreach(int i in Script.SayWait(gliovese, "Music for flopping about!")) yield return i;
+                            foreach(int i in Script.SayWait(igaros, "Music for squeezing and squishing!")) yield return i;
+                        }
+                        else if (wantAsked == 1)
+                        {
+                            foreach(int i in Script.SayWait(gliovese, "We want the same thing as before.\nMusic!")) yield return i;
+                            foreach(int i in Script.SayWait(igaros, "You cannot drink to a question.")) yield return i;
+                            foreach(int i in Script.SayWait(gliovese, "I tried once. It was very dry.")) yield return i;
+                        }
+                        else
+                        {
+                            foreach(int i in Script.SayWait(igaros, "Less asking, more music!")) yield return i;
+                        }
+                        wantAsked++;
                         break;
                     // leave the conversation
                     case 2:
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// Mirrors GlugDialog with the roles swapped: the caller passes gliovese, and igaros is
-        /// looked up as "Glug 1".
+        /// looked up as "Glug 1". Repeated questions move along in the same way, with their own
+        /// counts.
         /// </summary>
         public static IEnumerable<int> GlugDialog2(Player wink, Dude gliovese)
         {
@@ -92,6 +128,10 @@
             Dialog.FrameScene(scene, false);
             Dialog.Say(gliovese, "All the wettest people drink by the waterfall.");
 
+            // Answers given so far to each question, for this conversation only.
+            int attackAsked = 0;
+            int wantAsked = 0;
+
             bool done = false;
             while(!done)
             {
@@ -113,13 +153,39 @@
                 {
                     // ask for some info
                     case 0: 
-                        foreach(int i in Script.SayWait(gliovese, "Are those hands?\nI have never seen hands up close.")) yield return i;
-                        foreach(int i in Script.SayWait(gliovese, "So many bones! Gross!")) yield return i;
+                        if (attackAsked == 0)
+                        {
+                            foreach(int i in Script.SayWait(gliovese, "Are those hands?\nI have never seen hands up close.")) yield return i;
+                            foreach(int i in Script.SayWait(gliovese, "So many bones! Gross!")) yield return i;
+                        }
+                        else if (attackAsked == 1)
+                        {
+                            foreach(int i in Script.SayWait(gliovese, "Oh, the attack?\nThe waterfall is very loud.")) yield return i;
+                            foreach(int i in Script.SayWait(gliovese, "Ask the waterfall. It never stops talking.")) yield return i;
+                        }
+                        else
+                        {
+                            foreach(int i in Script.SayWait(gliovese, "No more questions until you put those hands away.")) yield return i;
+                        }
+                        attackAsked++;
                         break;
                     // ask who they are
                     case 1:
-                        foreach(int i in Script.SayWait(gliovese, "Those hand-bones shouldn't be plucking at the Auroch.")) yield return i;
-                        foreach(int i in Script.SayWait(gliovese, "They can only make disgusting bony sounds.")) yield return i;
+                        if (wantAsked == 0)
+                        {
+                            foreach(int i in Script.SayWait(gliovese, "Those hand-bones shouldn't be plucking at the Auroch.")) yield return i;
+                            foreach(int i in Script.SayWait(gliovese, "They can only make disgusting bony sounds.")) yield return i;
+                        }
+                        else if (wantAsked == 1)
+                        {
+                            foreach(int i in Script.SayWait(gliovese, "You still want to know what I want?\nI want softer music.")) yield return i;
+                            foreach(int i in Script.SayWait(gliovese, "Something with no bones in it at all.")) yield return i;
+                        }
+                        else
+                        {
+                            foreach(int i in Script.SayWait(gliovese, "Boneless music. That is all I want.")) yield return i;
+                        }
+                        wantAsked++;
                         break;
                     // leave the conversation
                     case 2:
